Several callbacks in the grid ribbon controller repeat the same check that stops a refill of the controls from writing back to the grid. The three angle boxes also repeat their whole setup and differ only in the axis they write. Each copy is a chance to forget the check or the units setting when a control is added or changed. Please state both rules once, so that each control says only what is specific to it. Ribbon labels, control order, grid values and behaviour during a refill must all stay exactly as they are.

The check `if (update.IsInUpdate) return;` stands in seven handlers here: the two check box lambdas, `OrgTextChanged`, the three angle handlers and `Grid_GridChanged`. In the first six it keeps a value that is being loaded into a control from going straight back into the grid. In `Grid_GridChanged` it keeps one refill from starting another. The rule is the same each time: do nothing while the counter says an update is running. Only the action after the check differs.

The angle boxes add a second layer of repetition. Each one is created with the same "Angles" panel and the same widths, then gets `HasUnits = false`, and then relies on a separate method further down whose only real content is one assignment to `RotationX`, `RotationY` or `RotationZ`. To see what a single angle box does I have to read two places, and a slip such as the wrong axis in one method would be easy to miss among three near-identical bodies.

I want one small method, `RunUnlessUpdating`, that takes an `Action`, returns if `update.IsInUpdate` is true, and otherwise runs it. The check boxes, the origin handler and the grid change handler can all go through it. The name describes the condition and says nothing about writing to the grid, because `Grid_GridChanged` uses the same condition to decide whether to call `UpdateUI`, which goes the other way.

For the angles I want `AddAngleTextBox`, which creates the box, switches its units off and wires the guarded callback. The caller passes the name, the tab, the two widths and a lambda that writes the box's value to the right axis. That puts the whole definition of an angle box on one line in the constructor, and the three separate handler methods have no reason to exist any more. Being private, they cannot be called from other classes.

Timing needs care inside that helper. Today each field is assigned before `HasUnits` is set on it, so a callback raised by that setter would find the field filled. If the helper set `HasUnits` before returning and the callback read the field, the field would still be null at that point. I don't know whether the setter ever raises the callback, and I would rather not depend on it. So the callback reads a local variable in the helper, which is assigned before `HasUnits` is touched, and the lambda receives the box as its argument. That keeps the present ordering safe either way.

Passing the box and not its number also avoids committing the helper to a numeric type. The value is probably a `double`, but the assignment `Grid.RotationX = box.Value` compiles on exactly the same terms as the current one. Similarly, I hand `AddUnitTextBox` a lambda and not an `Action` variable, since the present calls pass method groups and do not prove what the parameter's delegate type is. A lambda without parameters fits wherever those methods fit.

Take a user typing 45 in the Angle Y box while no update is running. Today `AngleYChanged` finds `IsInUpdate` false and sets `Grid.RotationY` to 45. With the helper, the callback passes the same check and the lambda sets `Grid.RotationY` to 45. If a refill puts 30 into that box and the callback fires, `IsInUpdate` is true, so today the method returns with nothing written, and afterwards the lambda is never invoked. The origin boxes behave the same way: with 10, 0 and 5 shown, `SetOrigin` still receives (10, 0, 5) in one call, and during a refill it receives nothing.

All the lambdas go through the `Grid` property at the moment they run, as the handlers do now, so they hold no reference to a particular grid object. `RunUnlessUpdating` doesn't catch anything either, so an exception thrown by a grid setter travels out as before. The constructor keeps the creation order X, Y, Z and attaches the axis check box handler after them, so the ribbon layout should not move.

I considered giving the counter itself a method that runs an action conditionally, but `UpdateCounter` is a shared type from elsewhere and this controller does not need to widen it. I also leave the Y step callback next to the grid check box alone: it assigns `Grid.YStep` directly, and sending it through the guard could change what happens during a refill. That would be a separate decision about behaviour. `FormFrameEditor` constructs this controller and subscribes to its two selection events; the constructor signature and those events are not affected.

A test should pin down that an edit in each angle box reaches only its own rotation property, that the three boxes have `HasUnits` false, and that a grid change raised during a refill does not start a second one. It should also toggle both check boxes outside a refill and see `Visible` and `ShowAxis` follow. Whether the ribbon controls can be built without a running form still has to be checked; if they cannot, a manual pass over the Grid tab covers the same points.

@@ -102,10 +102,7 @@
             });
 
             checkBoxVisible = ribbonToolController.AddCheckBox(TR.Translate("Grid Visible"), tab, TR.Translate("Visible"));
-            checkBoxVisible.CheckBoxCheckChanged += (s, o) => {
-                if (update.IsInUpdate) return;
-                Grid.Visible  = checkBoxVisible.Checked;
-            };
+            checkBoxVisible.CheckBoxCheckChanged += (s, o) => RunUnlessUpdating(() => Grid.Visible = checkBoxVisible.Checked);
 
             // Its change handler is attached further down, after the angle boxes are created.
             axisBoxVisible = ribbonToolController.AddCheckBox(TR.Translate("Axis Visible"), tab, TR.Translate("Visible"));
@@ -130,19 +127,11 @@
             unitBoxOrgY = ribbonToolController.AddUnitTextBox(TR.Translate("Org Y"), tab, TR.Translate("Origin"), textWidth, itemWith, OrgTextChanged);
             unitBoxOrgZ = ribbonToolController.AddUnitTextBox(TR.Translate("Org Z"), tab, TR.Translate("Origin"), textWidth, itemWith, OrgTextChanged);
 
-            unitBoxAngleX = ribbonToolController.AddUnitTextBox("Angle X", tab, TR.Translate("Angles"), textWidth, itemWith, AngleXChanged);
-            // The angle boxes have units switched off, unlike the size, step, offset and origin
-            // boxes.
-            unitBoxAngleX.HasUnits = false;
-            unitBoxAngleY = ribbonToolController.AddUnitTextBox("Angle Y", tab, TR.Translate("Angles"), textWidth, itemWith, AngleYChanged);
-            unitBoxAngleY.HasUnits = false;
-            unitBoxAngleZ = ribbonToolController.AddUnitTextBox("Angle Z", tab, TR.Translate("Angles"), textWidth, itemWith, AngleZChanged);
-            unitBoxAngleZ.HasUnits = false;
-
-            axisBoxVisible.CheckBoxCheckChanged += (s, o) => {
-                if (update.IsInUpdate) return;
-                Grid.ShowAxis = axisBoxVisible.Checked;
-            };
+            unitBoxAngleX = AddAngleTextBox("Angle X", tab, textWidth, itemWith, box => Grid.RotationX = box.Value);
+            unitBoxAngleY = AddAngleTextBox("Angle Y", tab, textWidth, itemWith, box => Grid.RotationY = box.Value);
+            unitBoxAngleZ = AddAngleTextBox("Angle Z", tab, textWidth, itemWith, box => Grid.RotationZ = box.Value);
+
+            axisBoxVisible.CheckBoxCheckChanged += (s, o) => RunUnlessUpdating(() => Grid.ShowAxis = axisBoxVisible.Checked);
             // The controls are filled from the grid before any grid or view event is hooked.
             // UpdateUI runs inside the update guard, so guarded callbacks it triggers do not write
             // back.
@@ -159,30 +148,19 @@
 
         private void OrgTextChanged()
         {
+            // SetOrigin takes all three coordinates at once. For example, typing 10 in Org X while
+            // Y shows 0 and Z shows 5 sets the grid origin to (10, 0, 5).
+            RunUnlessUpdating(() => Grid.SetOrigin(unitBoxOrgX.Value, unitBoxOrgY.Value, unitBoxOrgZ.Value));
+        }
+
+        /// <summary>
+        /// Runs the action, or skips it while UpdateUI is refilling the controls.
+        /// </summary>
+        private void RunUnlessUpdating(Action action)
+        {
             if (update.IsInUpdate)
                 return;
-            // SetOrigin takes all three coordinates at once. For example, typing 10 in Org X while
-            // Y shows 0 and Z shows 5 sets the grid origin to (10, 0, 5).
-            Grid.SetOrigin(unitBoxOrgX.Value, unitBoxOrgY.Value, unitBoxOrgZ.Value);
-        }
-        private void AngleZChanged()
-        {
-            if (update.IsInUpdate)
-                return;
-            Grid.RotationZ = unitBoxAngleZ.Value;
-        }
-        private void AngleYChanged()
-        {
-            if (update.IsInUpdate)
-                return;
-            Grid.RotationY = unitBoxAngleY.Value;
-        }
-
-        private void AngleXChanged()
-        {
-            if (update.IsInUpdate)
-                return;
-            Grid.RotationX = unitBoxAngleX.Value;
+            action();
         }
 
         /// <summary>
@@ -250,6 +228,19 @@
         {
             grid.SetPlaneYZ();
             grid.Offset = 0;
+        }
+
+        private UnitTextBox AddAngleTextBox(string name, string tabName, int textWidth, int itemWidth, Action<UnitTextBox> writeAngle)
+        {
+            // The callback reads this local, so it does not depend on the caller having stored the
+            // returned box yet.
+            UnitTextBox box = null;
+            box = ribbonToolController.AddUnitTextBox(name, tabName, TR.Translate("Angles"), textWidth, itemWidth,
+                () => RunUnlessUpdating(() => writeAngle(box)));
+            // The angle boxes have units switched off, unlike the size, step, offset and origin
+            // boxes.
+            box.HasUnits = false;
+            return box;
         }
 
         private void AddActionButtonTool(string name, string tabName, string panelName, int imageIndex, Action action)
@@ -291,9 +282,7 @@
         {
             // A grid change raised while UpdateUI is running is ignored, which stops one refill
             // from starting another.
-            if (update.IsInUpdate)
-                return;
-            UpdateUI();
+            RunUnlessUpdating(UpdateUI);
         }
     }
 }
